Undoing a pivot table refresh puts back column widths only for the columns each table covered before the refresh. When the refreshed data makes a table wider, the extra columns keep whatever width the refresh gave them, so the sheet does not return to how it looked. Undo should restore the earlier width of every column a table covers before or after the refresh, for all tables sharing the cache. Other columns must be left alone. The saved state of each table should also be held together, rather than spread over separate lists matched by position.

The command saves state before the refresh and plays it back in `Undo`. For each table on the cache it keeps a copy of the table bound to a cloned cache definition, and it copies column widths to a sheet with the same name in a separate workbook. The table copy carries the table's own state, so the widths on the sheet depend entirely on that second mechanism.

The gap is in which widths get saved. `SaveUndoStateCore` calls `CopyColumnWidths` with `pivotTableRange.Column` and `pivotTableRange.ColumnCount`, the range the table has before the refresh. The same range goes into a `WorksheetReference`, and `Undo` derives its column index and count from that. Nothing in `Undo` asks what the table covers once the refresh has run, so a column the table has grown into is neither saved nor restored. A refresh probably fits column widths to the new contents, which is presumably why the command saves widths at all, and the new columns are then the ones most likely to have changed.

Take a table starting at column 1 and spanning 3 columns, 1 to 3. New items in the source make it span 5 columns, 1 to 5. Today `Undo` computes `columnIndex` 1 and `columnCount` 3, so columns 4 and 5 stay at their refreshed widths although the table has gone back to three columns. With the change, the columns to restore become 1 to 5, `columnCount` is 5, and all five get their earlier widths.

The difficulty is timing. Before the refresh I cannot know how wide the table will become, and after it the old widths are gone. So the save has to cover more than the current table. I copy the widths of the whole sheet once, at the point where its backup sheet is created. That sheet already gets the same column count as the original, so every column has a slot at the same index, and tables sharing a sheet share one set of widths instead of each copying its own slice. This assumes columns are numbered from zero, as the rest of the column arithmetic suggests; that is worth confirming against `CopyColumnWidths`.

Having every width saved, the simplest `Undo` would write them all back. I do not want that. Code running between the refresh and the undo may set the width of a column that has nothing to do with any pivot table, and today such a column is not touched. Restoring only the union of the columns covered before and after the refresh fixes the gap without widening what undo affects beyond the tables themselves.

The range after the refresh has to be read at the right moment. `Undo` begins by cloning the saved definition into the live cache, and then copies the saved state into each table. Once that has started, `GetTableRange` may no longer describe the refreshed layout. So I read the range of every live table in a loop of its own, ahead of the clone, and only then start restoring.

I considered recording the refreshed range straight after the refresh runs instead. That would make the execute step depend on saved state being there, which may not hold if the command runs with undo switched off. `Undo` already needs the saved state, so reading the range there adds no new dependency.

This gives each table more to remember: the live table, its copy, the backup sheet, and a first and last column that can grow. Today that information sits in `_targetPivotTables`, `_backupReferences` and `_backupPivotTables`, tied together only by index. Another parallel array would make that worse, so I gather everything into one small private class, `TableBackup`, with a single array of them. The `WorksheetReference` then has no job left, because its sheet and its columns become plain fields. Those fields are private to the command, so the code that creates it with `new RefreshPivotTableCommand(pivotTable)` sees no difference.

`TableBackup` starts with the range from before the refresh, and `IncludeColumns` can only extend it. A table that shrinks is therefore still handled: if it covers 1 to 5 before and 1 to 3 after, the restored columns remain 1 to 5, as they do now. The first column is compared as well as the last. A refresh probably never moves the left edge of a table, but the check is cheap and keeps the union honest.

The other edge is a sheet that gains columns during the refresh. The backup sheet has only as many columns as the original had at save time, so an appended column has no saved width. Suppose a sheet has 10 columns and a table covers 7 to 9, then grows to 7 to 11. The last column is capped at 9, the final column of the backup sheet, and `Undo` restores 7 to 9. Columns 10 and 11 have no earlier width to go back to, so they are left alone.

If the same command is redone and undone again without a fresh save, the extended columns simply carry over. The saved widths still describe the sheet before the first refresh, which is also its state after the first undo, so restoring a few more columns from them is harmless. Two tables that overlap in columns on one sheet are equally safe, since both read from the same saved widths and the order of restoring does not matter.

I keep the rest of the sequence in `Undo` as it is. The cache definition is cloned back before any table, widths go back before the table state, and the empty-table check still guards `ClearEmptyPivotTable`. The live cache is still taken from the first table, so the existing reliance on at least one table being present is unchanged. Empty tables need no special path, because saving already asks every table for its range, and the new call in `Undo` asks the same question of the same tables.

The cost is one width copy across the sheet for each sheet involved, where there used to be one narrow copy per table. Widths are probably stored sparsely, so I expect this to be small even on a wide sheet, though it should be checked on one with the maximum number of columns. It should also be checked that a column still at its default width survives the round trip, since more such columns now pass through it.

A test should set distinct widths on the columns to the right of a table, add source data that makes the table wider, refresh, undo, and compare every width with its earlier value. It should also change the width of a column outside both ranges after the refresh and confirm that undo leaves it as set. Further cases should cover a table that shrinks, two tables from one cache on the same sheet, tables on different sheets, and a table at the right edge whose growth adds columns to the sheet.

@@ -1,10 +1,11 @@
 /*
  * Refreshes a pivot table's cache and can undo the refresh. SaveUndoStateCore clones the cache
  * definition and, for each pivot table attached to that cache, stores a copy of the table bound to
- * the clone plus the table's column widths on a sheet of a separate IO workbook. The three arrays
- * are parallel: index i in each refers to the cache's i-th table. ExecuteCore calls
+ * the clone. The column widths of each sheet involved go to a sheet of a separate IO workbook. One
+ * TableBackup per table holds these together, in the cache's table order. ExecuteCore calls
  * RefreshInternal and raises a state change only when it returns true. Undo clones the saved
- * definition back into the live cache, restores widths and table state for each table, then
+ * definition back into the live cache, restores each table's state and the widths of every column
+ * the table covered before or after the refresh, then
  * refreshes the cache.
  */
 using GrapeCity.Spreadsheet.PivotTables;
@@ -15,21 +16,10 @@
     internal class RefreshPivotTableCommand : PivotTableCommand
     {
         /// <summary>
-        /// Live tables, in the order the cache returns them; index i matches _backupReferences and
-        /// _backupPivotTables.
-        /// </summary>
-        SpreadsheetPivotTable[] _targetPivotTables;
-        /// <summary>
-        /// Represents backup worksheet of backup pivot table.
-        /// This worksheet is used to keep the previous state of pivot table.
-        /// </summary>
-        WorksheetReference[] _backupReferences;
-
-        /// <summary>
-        /// Copies of each table's state, attached to _backupPivotCacheDefinition instead of the
-        /// live cache.
-        /// </summary>
-        SpreadsheetPivotTable[] _backupPivotTables;
+        /// The saved state of each table attached to the cache, in the order the cache returns
+        /// them.
+        /// </summary>
+        TableBackup[] _tableBackups;
 
         /// <summary>
         /// A clone of the cache definition taken before the refresh, cloned back into the live
@@ -57,9 +47,7 @@
             _backupPivotCacheDefinition = new SpreadsheetPivotCacheDefinition();
             _backupPivotCacheDefinition.Clone(pivotCacheDefinition);
             int count = pivotCacheDefinition.Count;
-            _backupReferences = new WorksheetReference[count];
-            _backupPivotTables = new SpreadsheetPivotTable[count];
-            _targetPivotTables = new SpreadsheetPivotTable[count];
+            _tableBackups = new TableBackup[count];
             WorkbookSet workbookSet = ioWorkbook.WorkbookSet;
             // Calculation is set to manual on the IO workbook's set, and untouched-expression
             // processing is suspended while backup sheets are added; the returned state is passed
@@ -79,23 +67,20 @@
                     backupWorksheet = ioWorkbook._worksheets.Add(worksheet.Name);
                     backupWorksheet.SetColumnCount(worksheet.ColumnCount, false);
                     backupWorksheet.SetRowCount(worksheet.RowCount, false);
+                    // The refresh may widen a table by any number of columns, so the widths of the
+                    // whole sheet are saved, at the same column indices.
+                    worksheet.CopyColumnWidths(0, worksheet.ColumnCount, worksheet.ColumnCount, backupWorksheet, 0);
                 }
                 else
                 {
                     backupWorksheet = ioWorkbook._worksheets[worksheet.Name];
                 }
-                // Only the column widths across the table's columns are saved here, at the same
-                // column indices; the table's contents are kept through the table copy below.
-                worksheet.CopyColumnWidths(pivotTableRange.Column, pivotTableRange.ColumnCount, pivotTableRange.ColumnCount, backupWorksheet, pivotTableRange.Column);
-                _targetPivotTables[i] = targetPivotTable;
-                // Stores the backup sheet together with the table's range, so Undo knows which
-                // columns to restore.
-                _backupReferences[i] = new WorksheetReference(backupWorksheet, pivotTableRange);
                 // The copy is built on the refreshed table's worksheet and bound to the cloned
                 // cache before receiving the target's state.
-                _backupPivotTables[i] = new SpreadsheetPivotTable(spreadsheetPivotTable.Worksheet);
-                _backupPivotTables[i].Attach(_backupPivotCacheDefinition);
-                targetPivotTable.CopyTo(_backupPivotTables[i]);
+                SpreadsheetPivotTable backupPivotTable = new SpreadsheetPivotTable(spreadsheetPivotTable.Worksheet);
+                backupPivotTable.Attach(_backupPivotCacheDefinition);
+                targetPivotTable.CopyTo(backupPivotTable);
+                _tableBackups[i] = new TableBackup(targetPivotTable, backupPivotTable, backupWorksheet, pivotTableRange);
             }
             workbookSet._calcEngine.ResumeProcessingUntouchedExpressionRanges(calcEngineState, false, false, false);
             base.SaveUndoStateCore();
@@ -117,29 +102,34 @@
         }
 
         /// <summary>
-        /// Undoes the specified worksheet.
+        /// Undoes the refresh, including the widths of columns that the tables grew into.
         /// </summary>
         /// <param name="fireEvent">The fire event.</param>
         /// <returns></returns>
         public override CommandResult Undo(bool fireEvent = true)
         {
-            int count = _backupReferences.Length;
+            int count = _tableBackups.Length;
             // All targets came from one cache, so the first table's cache is the live cache to
             // restore; this relies on SaveUndoStateCore having found at least one table.
-            PivotCacheDefinition backupPivotCache = _targetPivotTables[0].PivotCache;
+            PivotCacheDefinition backupPivotCache = _tableBackups[0].Target.PivotCache;
+            // The refreshed ranges are read before anything is restored, while the live tables
+            // still have the layout that the refresh gave them.
+            foreach (TableBackup refreshedTable in _tableBackups)
+            {
+                refreshedTable.IncludeColumns(refreshedTable.Target.GetTableRange());
+            }
             // The cache definition is restored before any table, so the restored tables match
             // their saved cache.
             backupPivotCache.Clone(_backupPivotCacheDefinition);
             for (int i = 0; i < count; ++i)
             {
-                WorksheetReference worksheetReference = _backupReferences[i];
-                Worksheet backupWorksheet = worksheetReference.WorksheetInternal;
-                SpreadsheetPivotTable targetPivotTable = _targetPivotTables[i];
-                SpreadsheetPivotTable backupPivotTable = _backupPivotTables[i];
-                int columnIndex = worksheetReference.Column;
+                TableBackup tableBackup = _tableBackups[i];
+                SpreadsheetPivotTable targetPivotTable = tableBackup.Target;
+                SpreadsheetPivotTable backupPivotTable = tableBackup.Copy;
+                int columnIndex = tableBackup.FirstColumn;
                 // The bounds are inclusive: columns 3 to 7 give a count of 5.
-                int columnCount = worksheetReference.Column2 - worksheetReference.Column + 1;
-                backupWorksheet.CopyColumnWidths(columnIndex, columnCount, columnCount, targetPivotTable.Worksheet, columnIndex);
+                int columnCount = tableBackup.LastColumn - tableBackup.FirstColumn + 1;
+                tableBackup.WidthSheet.CopyColumnWidths(columnIndex, columnCount, columnCount, targetPivotTable.Worksheet, columnIndex);
                 // The target's empty-table state is cleared only when the saved table was not
                 // empty.
                 if (!backupPivotTable.IsEmptyPivotTable())
@@ -163,5 +153,52 @@
         {
             return Localization.Localizer.ResourceStrings.GetLocalizedText("PivotTable.Description.Refresh");
         }
+
+        /// <summary>
+        /// The saved state of one pivot table and the columns whose widths Undo has to restore.
+        /// </summary>
+        private sealed class TableBackup
+        {
+            // The live table.
+            internal readonly SpreadsheetPivotTable Target;
+            // The copy of the table's state, attached to the cloned cache definition.
+            internal readonly SpreadsheetPivotTable Copy;
+            // The backup sheet with the column widths from before the refresh.
+            internal readonly Worksheet WidthSheet;
+            // The columns to restore; both bounds are inclusive.
+            internal int FirstColumn;
+            internal int LastColumn;
+
+            internal TableBackup(SpreadsheetPivotTable target, SpreadsheetPivotTable copy, Worksheet widthSheet, Reference tableRange)
+            {
+                Target = target;
+                Copy = copy;
+                WidthSheet = widthSheet;
+                FirstColumn = tableRange.Column;
+                LastColumn = tableRange.Column + tableRange.ColumnCount - 1;
+            }
+
+            /// <summary>
+            /// Extends the columns to restore so that they also cover the given table range.
+            /// </summary>
+            /// <param name="tableRange">The table range.</param>
+            internal void IncludeColumns(Reference tableRange)
+            {
+                int lastColumn = tableRange.Column + tableRange.ColumnCount - 1;
+                // Columns that the refresh appended to the sheet have no saved width.
+                if (lastColumn >= WidthSheet.ColumnCount)
+                {
+                    lastColumn = WidthSheet.ColumnCount - 1;
+                }
+                if (tableRange.Column < FirstColumn)
+                {
+                    FirstColumn = tableRange.Column;
+                }
+                if (lastColumn > LastColumn)
+                {
+                    LastColumn = lastColumn;
+                }
+            }
+        }
     }
 }
